A context whose row already sits in the DDS repository still gets a brand-new row, because the row helper only knows rows it created itself. Importing into a repository that already holds rows can therefore leave two rows for the same column part. Let a caller tell the helper which context an existing row stands for, so that later lookups return that row and no new one is created. Repeating the same pairing must be harmless. A pairing that would give one column part two rows, or one row two column parts, must fail with an exception. Lookups without such pairings stay as they are.

The helper reduces a context to its columns part, looks up the UID of that reduced context, and on a miss creates a row, adds it to the repository and caches it. The cache lives in the instance and starts empty the first time a repository is seen. So the only rows it can ever return are rows that it created itself. A repository that comes in with rows already in it looks no different to it from an empty one.

Take a repository that already holds row A, and let A stand for the column part whose UID is 42. Today a call to GetRow with a context that reduces to 42 misses, because the map for that repository has no key 42. A second row B is created and returned, and the repository then holds both A and B for the same column part. The values of the import land in B while the older ones stay in A, which defeats the one-row-per-column-part idea the helper is built around.

The missing piece is knowledge, not lookup logic. I could try to have the helper work out by itself which column part an existing row belongs to, by reading the row's cells back into a context. That would need the reverse of the split, and nothing in these lines offers one. The caller that loaded or prepared the rows probably knows the context already, so I prefer to let it state the pairing. I add a public AttachRow that takes the repository, the row, a context and the structure, and puts the pair in the same map GetRow reads.

AttachRow has to reduce the context exactly as GetRow does, or the two would use different keys and the attached row would never be found. The reduction is a single expression inside GetRow now. I move it, with its comment, into a private GetColumnsPart that both methods call. GetRow keeps its local splitted and the branches after it, so a lookup with no attached rows goes the same way as before.

With the first example under the new lines, the caller attaches A with a context that reduces to 42. The map then holds 42 to A, so GetRow finds the key and takes the branch that returns contextMap[splitted], which is A. No row B comes into being, and the repository still holds only A for that column part. A context reducing to 43 still misses and gets its own new row.

Repeated attachment needs a decision. A row normally has several cells, and each cell can have its own full context, all with the same column part. A caller that walks the cells will attach A with the first context and then again with the second, both reducing to 42. That is no conflict, so when the map already has the same row object under that key, AttachRow simply returns. Going straight to the mapping's Add would not do, because the dictionary's Add throws on a duplicate key even when the value is the same.

Real conflicts should fail loudly. If 42 already leads to A and the caller attaches B with it, replacing A would silently split the data: values already written through A stay there and later ones go to B. The same holds when GetRow has created a row for 42 before the caller got round to attaching its own. In both cases I throw InvalidOperationException and leave the map untouched. It follows that existing rows have to be attached before contexts with their column part are looked up, and the doc comment says so.

The opposite conflict is one row under two column parts, say A for 42 and then A for 43. Without a check, both keys would return A and values of two different column parts would overwrite each other in one row. The mapping has no way to answer whether it already holds a row, short of scanning the dictionary's values on each attachment, which grows quadratically when many rows are attached. So I keep a set of rows beside the dictionary and fill it in Add, which means rows created by GetRow are covered as well as attached ones.

That set must compare by identity. I do not know from here whether row classes override Equals, but if one compared cell values, two freshly created empty rows would count as the same row, and a row's hash would shift as cells are filled. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It needs System.Runtime.CompilerServices, and the exception needs System. The set never decides anything in GetRow, so it cannot alter a lookup.

Some things I leave to the caller. AttachRow does not add the row to the repository, since the whole point is a row that is already there, and the doc comment states that requirement. It does not verify it either, because that would rest on repository members I would have to check first. The remark on the indexer says GetRow reads it only after ContainsKey; with a second reader that becomes incomplete, so I reword it to cover both. The header gets a sentence on attached rows for the same reason.

A test should attach a row and check that GetRow with a different context of the same column part returns that very object, with the repository's row count unchanged. It should attach the same pair twice without an exception, and expect InvalidOperationException for a second row on one column part, including when the first came from GetRow, and for one row on two column parts. After a failed attachment, GetRow should still return the earlier row. A last case should use two repositories, to pin down that a row attached for one leaves lookups in the other alone.

@@ -2,12 +2,15 @@
  * Finds or creates the DDS row that an XBRL context belongs to, with one row for each distinct
  * column part per repository. GetRow reduces the context to the columns part returned by
  * ContextSplitHelper. It looks up that reduced context's UID in a cache kept for the repository.
- * On a miss it creates a row, adds it to the repository and caches it. The cache lives only in
- * this instance, so contexts reach the same row only when they go through the same helper.
+ * On a miss it creates a row, adds it to the repository and caches it. AttachRow caches a row the
+ * repository already holds, so that GetRow finds it instead of creating another. The cache lives
+ * only in this instance, so contexts reach the same row only when they go through the same helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.DDS.Structure.Model;
@@ -29,18 +32,21 @@
         {
             //context UID, DDS row
             private Dictionary<BigInteger, IDDSRow> _rowMapping;
+            //all rows of the mapping, compared by identity
+            private HashSet<IDDSRow> _rows;
 
             public ContextRowMapping()
             {
                 _rowMapping = new Dictionary<BigInteger, IDDSRow>();
+                _rows = new HashSet<IDDSRow>(new RowIdentityComparer());
             }
 
             public IDDSRow this[Context key]
             {
                 get
                 { 
-                    // Throws when the UID is absent; GetRow calls this only after ContainsKey
-                    // succeeds.
+                    // Throws when the UID is absent; GetRow and AttachRow call this only after
+                    // ContainsKey succeeds.
                     return _rowMapping[key.UID];
                 }
             }
@@ -53,6 +59,29 @@
             public void Add(Context context, IDDSRow row)
             {
                 _rowMapping.Add(context.UID, row);
+                _rows.Add(row);
+            }
+
+            public bool ContainsRow(IDDSRow row)
+            {
+                return _rows.Contains(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows as objects, so rows with equal content stay distinct and a row is still
+        /// found after its content changes.
+        /// </summary>
+        private class RowIdentityComparer : IEqualityComparer<IDDSRow>
+        {
+            public bool Equals(IDDSRow x, IDDSRow y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDDSRow obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
@@ -70,9 +99,7 @@
         {
             var contextMap = GetContextRowMapping(repository);
 
-            // Other parts of the context are dropped, so two contexts whose column parts match get
-            // the same row.
-            var splitted = new Context(_contextSplitHelper.Split(context, ddsStructure).ContextColumnsPart);
+            var splitted = GetColumnsPart(context, ddsStructure);
 
             if (!contextMap.ContainsKey(splitted))
             {
@@ -85,6 +112,45 @@
             {
                 return contextMap[splitted];
             }
+        }
+
+        /// <summary>
+        /// Makes GetRow return the given row for every context with the same columns part as the
+        /// given one. The row must already be in the repository; it is not added here. Attach rows
+        /// before looking up their contexts, because GetRow creates a row for an unknown columns
+        /// part. Attaching the same row to the same columns part again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The columns part already has another row, or the row already has another columns part.
+        /// </exception>
+        public void AttachRow(IDDSRepository repository, IDDSRow row, Context context, IDDSStructure ddsStructure)
+        {
+            var contextMap = GetContextRowMapping(repository);
+            var splitted = GetColumnsPart(context, ddsStructure);
+
+            if (contextMap.ContainsKey(splitted))
+            {
+                if (ReferenceEquals(contextMap[splitted], row))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException("The columns part of the context already has another row.");
+            }
+
+            if (contextMap.ContainsRow(row))
+            {
+                throw new InvalidOperationException("The row already belongs to another columns part.");
+            }
+
+            contextMap.Add(splitted, row);
+        }
+
+        private Context GetColumnsPart(Context context, IDDSStructure ddsStructure)
+        {
+            // Other parts of the context are dropped, so two contexts whose column parts match get
+            // the same row.
+            return new Context(_contextSplitHelper.Split(context, ddsStructure).ContextColumnsPart);
         }
 
         /// <summary>
